The cursor stores the CommandBehavior it is opened with, but the only flag it acts on is CloseConnection. If a command asks for SingleRow, every record is still returned. If it asks for SchemaOnly, all rows are still delivered even though the caller only wanted column information. Code written against the ADO.NET contract expects these flags to limit what the reader returns.

The reader should honour both:
- Under SingleRow it yields at most the first record.
- Under SchemaOnly it yields no records and reports no rows.

Schema and field metadata must keep working in both modes.

Today the `commandBehavior` value passed to Open is stored and read in exactly one place, Close. There, a bitwise test against CommandBehavior.CloseConnection decides whether the owning connection is closed too. Read ignores the flags entirely. On the first call it goes to the first record because `fresh` is true, then clears `fresh`. Every later call moves the engine cursor forward by one. Nothing stops the reader after one record, and nothing keeps it from touching records when the caller asked only for the schema.

HasRows asks the engine for the record count through TdbTableRecordCount and compares it with zero. For a SchemaOnly reader it therefore claims rows exist that Read should never hand out.

Here is what that means for a table of three records. Under SingleRow today, Read returns true, true, true and then false. The caller gets the whole result set when it asked for one row. Under SchemaOnly today, Read again returns true three times, and HasRows reports true. After the change, SingleRow gives true and then false on the next call. SchemaOnly gives false on the very first Read, and HasRows gives false even though the engine count is three.

For SingleRow I want to avoid a new state field. `fresh` already carries the needed information. Once it is false, Read has made its first positioning attempt. That attempt either delivered the first record or found the table empty, and in both cases a SingleRow reader has nothing more to give. So the check is simply `!fresh` combined with the SingleRow flag, placed before any engine call.

That choice also keeps the internal Fresh setter meaningful. If some caller sets Fresh back to true to start again, Read goes to the first record once more instead of being blocked for good by a separate latch. A dedicated boolean would have needed resetting in Open and probably in that setter, and would have been easy to get out of step with `fresh`.

The flag test is the same masking expression Close already writes out inline, `(commandBehavior & X)==X`. I am adding a small private helper, HasBehavior, so that Read and HasRows can ask the question readably. I am leaving Close alone, because its behaviour is not part of this task.

For SchemaOnly, the right place to stop is inside the `tableHdl > 0` branch of Read, before any positioning. Open still reads the field specifications, base fields and record size as before. GetSchemaTable, GetName, GetFieldType and GetDataTypeName all keep working from that metadata, which is the whole point of SchemaOnly. I considered skipping the record-buffer allocation in Open under SchemaOnly. Since no getter should be called without a successful Read, that would save little and add risk, so Open stays as it is.

Several edge cases need checking. With an empty handle, Read already returns false before either new check runs, so nothing changes there. With an empty table under SingleRow, the first Read returns false as TdbTableFirst fails, `fresh` becomes false, and later calls return false without asking the engine again, which is harmless. HasRows under SingleRow still reports the engine count. That is correct, because the first row really is available. The comment claiming HasRows does not depend on the cursor position stays true, so I only reword it around the new early return. The class header comment describes what Read does, so it gains a sentence about the two behaviours. The doc comment on `fresh` gains a note that under SingleRow nothing more is delivered once it is false.

A test should open a three-record table four times and pin down the following:
- Default behaviour still reads three records.
- SingleRow reads exactly one record and then keeps returning false.
- SchemaOnly returns false on the first Read, and HasRows is false, while GetSchemaTable still lists every field.
- SingleRow combined with CloseConnection still closes the connection on Close.

@@ -2,6 +2,8 @@
  * Exposes one open engine table handle as a forward-only ADO.NET data reader over a single result
  * set. Open reads the field specifications, base-table names and record size, and allocates a
  * record buffer. Read positions the engine cursor and copies the current record into that buffer.
+ * The SchemaOnly and SingleRow command behaviors limit how many records Read delivers: none for
+ * SchemaOnly, at most the first one for SingleRow.
  * The typed getters then decode fields from the buffer at each field's internal position. Memo and
  * blob fields are fetched from the engine on first access and cached per record. Every getter
  * records which field it read last and whether that value was null, and IsDBNull and GetValue
@@ -49,6 +51,7 @@
 		private bool wasNull;
 		/// <summary>
 		/// While true, the next Read moves to the first record instead of advancing by one.
+		/// Under CommandBehavior.SingleRow, Read delivers nothing more once this is false.
 		/// </summary>
 		private bool fresh;
 		/// <summary>
@@ -348,10 +351,21 @@
 			return schema;
 		}
 		
+		/// <summary>
+		/// Tests whether the CommandBehavior passed to Open includes the given flag.
+		/// </summary>
+		private bool HasBehavior(CommandBehavior behavior){
+			return ((commandBehavior & behavior)==behavior);
+		}
+
 		internal bool HasRows {
 			get {
-				// Asks the engine for the record count, so the result does not depend on the
-				// cursor position.
+				// Under SchemaOnly no record is ever delivered, so there are no rows to report.
+				if (HasBehavior(CommandBehavior.SchemaOnly)){
+					return false;
+				}
+				// Otherwise asks the engine for the record count, so the result does not depend
+				// on the cursor position.
 				return (TurboDBEngine.TdbTableRecordCount(tableHdl) > 0);
 			}
 		}
@@ -363,9 +377,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Honors CommandBehavior.SchemaOnly, which delivers no records at all, and
+		/// CommandBehavior.SingleRow, which delivers at most the first record.
+		/// </summary>
 		public bool Read() {
 			bool ok;
 			if (tableHdl > 0) {
+				// SchemaOnly readers expose field information but never position on a record.
+				if (HasBehavior(CommandBehavior.SchemaOnly)){
+					return false;
+				}
+				// SingleRow readers stop after the first positioning attempt. Once fresh is
+				// false, the first record has been delivered or the table was empty.
+				if (!fresh && HasBehavior(CommandBehavior.SingleRow)){
+					return false;
+				}
 				if (fresh){
 					// A negative engine result means there is no such record, for example an empty
 					// table or a move past the last record.
